The enquiry import does expensive work per row for source columns that are blank. Empty area slots still trigger a mapping lookup and often a field search through the device object, blank values still get a full detail built and then thrown away, the first object type is looked up twice, and the characteristics run searches for an enquiry even when the row has neither Status nor BKZ. On a large database this adds up. Blank data should cost next to nothing, while the imported enquiries, their details, notices, categories and characteristic links stay exactly as they are.

The cost here is per row, so whatever happens inside the row loops is multiplied by the size of the source table. Reading these paths, I see several lookups whose outcome is already settled by the row itself: the relevant columns are blank and nothing can come of them. The work is done anyway, because the blank test comes at the end or after the lookup instead of before it.

The area slots are the clearest case. For each of EH_1 to EH_4 the loop first asks AreaFieldTypeMappings for the type and, if that has no IxbenoFieldID, falls back to "GewerbeFläche" and calls Core.oDev.FldArt_FindDsnByName. Only then are the _QM_VON and _QM_BIS columns read and passed on. A slot the user never filled in most likely has a blank type as well, so it probably takes the fallback route, which is the most expensive one, and ends up with an empty range.

Take a row whose EH_1 has an unmapped type with 120 to 300 square metres, and whose other three slots are blank and unmapped. Today that row costs four mapping lookups and four name searches, for one useful detail. If the range is read first and the slot is skipped when both ends are empty, the same row costs one mapping lookup and one name search, and the detail for 120 to 300 is built from the same arguments as before.

The same pattern sits at the bottom of both AddDetialFieldToAnf overloads. They call GetDetialField unconditionally and then drop the result if its Value is empty or "0". With von, bis and eingabe all blank there is nothing a value could be made from, so the detail is built only to be discarded. GetDetialField lives in the base class, and the overload that takes only a field name probably has to resolve that name to a field type, which makes the wasted call more than a small allocation. Returning before the call avoids it for every scalar field whose von, bis and eingabe are all blank.

The overload that takes DSNs needs a slightly stricter test. Its eingabe is the mapped option name, but it also receives an option DSN, and a mapping could conceivably carry the DSN with an empty name. GetDetialField might derive something from that DSN, so I only return early when fldartop_dsn is blank too. A mapped slot therefore still takes the full path, and an unmapped one leaves at once. IsNullOrEmpty is the right check here, because mapping properties may well be null when no mapping exists.

I deliberately leave "0" alone in these early exits. A von of "0" with a filled bis is a legitimate range, and how GetDetialField formats a "0" with nothing beside it is its own business. The existing check on Value stays after the call and keeps deciding those cases. The new test covers only inputs that are entirely empty, and a string of spaces does not count as empty, so it also goes through as today.

For object types, OBJEKT_ART_SL_1 is resolved once to set EnquiryCategory and EnquiryCategoryId, and then resolved again as the first pass of the ten-slot loop. Setting the category inside the loop when i is 1 reduces eleven lookups per row to ten with no change in what is assigned. I keep that assignment unconditional for the first slot, so a row without an object type still gets whatever the lookup returns for a blank id, just as it does now.

It is tempting to go further and skip the object-type lookup whenever the slot's own column is blank. I decide against it, because that would assume no mapping table ever holds an entry for a blank id, and if one did, details and notice lines would silently disappear. Skipping an area slot carries no such assumption, since the decision rests on the range and not on the type. Remembering the DSN of "GewerbeFläche" between rows is another option, but it brings in state and the question of when it goes stale, while the blank slots can be avoided with no state at all.

SetMkm has its own version of the problem. It calls GetItemDSNByIds for every row and only afterwards finds out whether Status or BKZ holds anything. With both blank, the enquiry is found and then nothing is done with it. Reading both keys first lets such a row skip the search. A row with Status "A" and a blank BKZ still resolves the enquiry, asks StatusMkmMappings for "A" and adds that link, exactly as today. Because the variable outlives an iteration, dsnAnf has to be reset to the empty string for each row, otherwise a skipped row would inherit the previous DSN.

Callers are unaffected. The main controller constructs this importer, runs Import and calls SetMkm, and none of those signatures move. The counter in SetMkm still advances for every row, including the ones that skip the search, so progress behaves as before. One small difference is that BKZ is now read even for rows with no known enquiry, which only matters for a supplied table that lacks the column.

Two points about the surrounding program still have to be checked. GetDetialField must return an empty Value for entirely blank input, which the filter and its comment already imply, and it must have no side effect that somebody relies on, such as creating a missing field type. GetItemDSNByIds should likewise be a plain lookup. By its name and use it probably is.

A test should compare complete enquiries for a few representative rows: all areas blank, one area with only an upper bound, an unmapped area with a range, and a first object type with and without a mapping. Details, their order, the notice and the category must match what the import produces today. For SetMkm it should cover both keys blank directly after a row that gets a link, which guards the reset of dsnAnf. Counting calls to the field search would pin down the gain itself: none for a row with four blank ranges.

@@ -397,7 +397,8 @@
         public void SetMkm()
         {
             string dsnMkm = string.Empty;
-            string key = string.Empty;
+            string statusKey = string.Empty;
+            string bkzKey = string.Empty;
             string dsnAnf = string.Empty;
 
             int counter = 1;
@@ -427,18 +428,26 @@
                     Event_SetInformationMessage(ex.Message);
                 }
 
-                // Rows with no known enquiry DSN are skipped entirely but still counted for
-                // progress.
-                dsnAnf = ImpConfig.CurrentEnquireies.GetItemDSNByIds(row["ID_Nr"].ToString(), row["LFDNR"].ToString(), row["Gruppe"].ToString());
+                statusKey = row["Status"].ToString();
+                bkzKey = row["BKZ"].ToString();
+
+                // Without a status and a BKZ there is nothing to attach, so the enquiry is only
+                // looked up when at least one of them is filled. Rows with no known enquiry DSN
+                // are skipped as well; every row still counts for progress.
+                dsnAnf = string.Empty;
+                if (statusKey != string.Empty || bkzKey != string.Empty)
+                {
+                    dsnAnf = ImpConfig.CurrentEnquireies.GetItemDSNByIds(row["ID_Nr"].ToString(), row["LFDNR"].ToString(), row["Gruppe"].ToString());
+                }
+
                 if (dsnAnf != string.Empty)
                 {
 
                     // Status is mapped in the context of table STA_INT_STD; an empty status or a
                     // mapping with an empty DSN adds nothing.
-                    key = row["Status"].ToString();
-                    if (key != string.Empty)
-                    {
-                        dsnMkm = ImpConfig.StatusMkmMappings.GetMkmByIxbenoId(key, "STA_INT_STD").BelteRelMkmDSN;
+                    if (statusKey != string.Empty)
+                    {
+                        dsnMkm = ImpConfig.StatusMkmMappings.GetMkmByIxbenoId(statusKey, "STA_INT_STD").BelteRelMkmDSN;
                         if (dsnMkm != string.Empty)
                         {
                             // The enquiry DSN is wrapped in braces for this call, while the
@@ -449,10 +458,9 @@
 
                     // BKZ goes through its own mapping table and is added alongside the status
                     // characteristic, so a row can receive two links.
-                    key = row["BKZ"].ToString();
-                    if (key != string.Empty)
-                    {
-                        dsnMkm = ImpConfig.bkzMkmMappings.GetMkmByIxbenoId(key).BelteRelMkmDSN;
+                    if (bkzKey != string.Empty)
+                    {
+                        dsnMkm = ImpConfig.bkzMkmMappings.GetMkmByIxbenoId(bkzKey).BelteRelMkmDSN;
                         if (dsnMkm != string.Empty)
                         {
                             Core.oDev.ANF_Merkmal_Add("{" + dsnAnf + "}", dsnMkm);
@@ -476,6 +484,15 @@
             // Covers the four area slots EH_1 to EH_4 (i runs 1 to 4).
             for (int i = 1; i < 5; i++)
             {
+                // A slot without a range never becomes a detail, so it is skipped before the
+                // mapping lookup and the costly field search by name.
+                string von = row["EH_" + i.ToString() + "_QM_VON"].ToString();
+                string bis = row["EH_" + i.ToString() + "_QM_BIS"].ToString();
+                if (von == string.Empty && bis == string.Empty)
+                {
+                    continue;
+                }
+
                 areaFieldType = ImpConfig.AreaFieldTypeMappings.GetFieldTypeByIxbenoId(row["EH_" + i.ToString() + "_FL_ART"].ToString());
                 // An empty IxbenoFieldID means the area type has no mapping; the slot then falls
                 // back to the field named "GewerbeFläche" and its DSN is looked up by that name.
@@ -486,19 +503,21 @@
                 }
                 // Area slots carry a from/to range in square metres, are not required ("0") and
                 // use overwrite true.
-                AddDetialFieldToAnf(ref anf, row["EH_" + i.ToString() + "_QM_VON"].ToString(), row["EH_" + i.ToString() + "_QM_BIS"].ToString(), string.Empty, areaFieldType.BelteRelFieldName, "0", true, areaFieldType.BelteRelFieldDSN, string.Empty);
+                AddDetialFieldToAnf(ref anf, von, bis, string.Empty, areaFieldType.BelteRelFieldName, "0", true, areaFieldType.BelteRelFieldDSN, string.Empty);
             }
 
             ObjektartFieldTypeMapping mapType;
-            // The enquiry category always comes from the first object-type slot; slots 2 to 10
-            // only add details and notice lines.
-            mapType = ImpConfig.ObjektartFieldTypeMappings.GetFieldTypeByIxbenoId(row["OBJEKT_ART_SL_1"].ToString());
-            anf.EnquiryCategory = mapType.BelteRelAnfEmskName;
-            anf.Id.EnquiryCategoryId = mapType.BelteRelAnfEmskDsn;
             // Ten object-type slots (i runs 1 to 10).
             for (int i = 1; i < 11; i++)
             {
                 mapType = ImpConfig.ObjektartFieldTypeMappings.GetFieldTypeByIxbenoId(row["OBJEKT_ART_SL_" + i.ToString()].ToString());
+                // The enquiry category always comes from the first object-type slot; slots 2 to
+                // 10 only add details and notice lines.
+                if (i == 1)
+                {
+                    anf.EnquiryCategory = mapType.BelteRelAnfEmskName;
+                    anf.Id.EnquiryCategoryId = mapType.BelteRelAnfEmskDsn;
+                }
                 // Each slot with a known Ixbeno object-type name adds a line "Alte Ixbeno
                 // Objektart: id - name" to the end of the notice, keeping the source
                 // classification visible.
@@ -599,6 +618,12 @@
         /// </summary>
         private void AddDetialFieldToAnf(ref Enquiry anf, string von, string bis, string eingabe, string fieldName, string must, string weigth, bool overwrite)
         {
+            // Entirely blank input can only give an empty Value, so no detail is built for it.
+            if (string.IsNullOrEmpty(von) && string.IsNullOrEmpty(bis) && string.IsNullOrEmpty(eingabe))
+            {
+                return;
+            }
+
             Detail detailField = GetDetialField(von, bis, eingabe, fieldName, must, overwrite, weigth);
             // Details whose Value comes back empty or exactly "0" are not added, so blank source
             // columns leave no detail on the enquiry.
@@ -614,6 +639,13 @@
         /// </summary>
         private void AddDetialFieldToAnf(ref Enquiry anf, string von, string bis, string eingabe, string fieldName, string must, bool overwrite, string fldart_dsn, string fldartop_dsn)
         {
+            // Same early exit as above; an option DSN counts as input, so a mapped option without
+            // a name still goes through GetDetialField.
+            if (string.IsNullOrEmpty(von) && string.IsNullOrEmpty(bis) && string.IsNullOrEmpty(eingabe) && string.IsNullOrEmpty(fldartop_dsn))
+            {
+                return;
+            }
+
             Detail detailField = GetDetialField(von, bis, eingabe, fieldName, must, overwrite, fldart_dsn, fldartop_dsn, "5");
             if (!string.IsNullOrEmpty(detailField.Value) && detailField.Value != "0")
             {
